Activating the symbol trade view model always activates its quick-trade child, even while quick trade is switched off. The child can then be doing work for a mode that is not in use, and switching the mode on or off while the screen is open does not change its activation.

Make the quick-trade child active only while the view model is activated and quick trade is enabled, following changes to the setting in between. Repeated Activate or Deactivate calls that change nothing need not reach the child again. The published quick-trade flag and disposal of the children should keep working as they do.

Today Activate and Deactivate are plain forwards to QuickTradeViewModel. Neither looks at whether quick trade is enabled, although this class already holds the service that knows and already reacts when that changes. UpdateIsQuickTradeEnabled only refreshes the calculated flag, so the change is published but has no effect on the child's activation. That is the gap: two pieces of state that belong together, screen activation and the quick-trade setting, never meet.

The child's activation should be the conjunction of the two. For that I need to remember whether the owner has activated this view model, because the setting may turn on long after Activate was called. I also need to remember whether the child is currently activated, so that it only receives real transitions. With both remembered, one private method can compare the wanted state with the current one and call Activate or Deactivate on the child when they differ. Activate, Deactivate and the service handler all go through it, so there is a single place where the rule lives.

A simpler way would be to test the setting inside Activate and leave everything else alone. That fails as soon as the user switches the mode on with the screen already open: the child would stay inactive until the next activation. Testing it inside Deactivate as well would be worse, since a child activated while the mode was on would never be deactivated if the mode had gone off meanwhile. I also prefer to read the service directly for this decision instead of the calculated field, because I do not want activation to depend on when a refreshed value becomes readable.

Take Activate with quick trade disabled, followed by the mode being switched on, then off, then Deactivate. Under the present lines the child gets Activate at once, nothing on either switch, and Deactivate at the end. Under the new lines it gets nothing at first, Activate when the mode comes on, Deactivate when it goes off, and nothing at the end because it is already inactive. With quick trade enabled throughout, one Activate and one Deactivate reach the child just as they do now.

Two differences are noticeable for a caller. A second Activate in a row is no longer forwarded, and a Deactivate with no earlier Activate does not reach the child. Both follow from passing on transitions only, and the task accepts that. The constructor's parameters stay the same, so SymbolTradeViewModelFactory, which creates this class with new, is unaffected.

The service may raise its event on a different thread from the one that activates the screen, so the two flags and the decision based on them sit under one lock. The child is called inside that lock on purpose; otherwise an Activate and a Deactivate decided in one order could arrive in the other. The cost is that the child must not block waiting for another thread that is itself entering this view model. That probably holds, but it is worth checking in the child's implementation.

Disposal needs care. Removing the handler does not stop a notification that is already running, and such a call could now activate a child that is being disposed, where before it could only refresh the flag. Right after unsubscribing I clear both flags under the lock, so a late notification finds nothing wanted and nothing active and leaves the child alone. I do not send a Deactivate from Dispose, since it does not do so today and the child's own Dispose follows.

Tests should use a fake service and a fake child that records calls. They should pin down that activation with the mode off reaches nobody, that switching the mode on and off while activated produces exactly one Activate and one Deactivate, that switching it while deactivated produces neither, and that repeated calls are not forwarded. One more should capture the handler, dispose the view model, invoke the handler and confirm that the child receives no activation call. The header comment also has to describe the new rule.

@@ -2,8 +2,9 @@
  * Combines a regular-trade child and a quick-trade child for one symbol, and publishes whether
  * quick trade is enabled. The constructor builds both children from the injected factories; only
  * the quick-trade child also receives the size context and methodName. It then subscribes to the
- * quick-trade service's change event, which refreshes the calculated flag. Activate and Deactivate
- * reach only the quick-trade child.
+ * quick-trade service's change event, which refreshes the calculated flag and re-evaluates the
+ * activation of the quick-trade child. Activate and Deactivate concern only that child, which is
+ * active only while this view model is activated and quick trade is enabled.
  */
 using System;
 using Core.Container;
@@ -24,6 +25,13 @@
    // each time the service raises its change event.
    private readonly ICalculatedField<bool> _isQuickTradeEnabled;
    private readonly IQuickTradeService _quickTradeService;
+
+   // Guards the two flags below and keeps the calls to the quick-trade child in order.
+   private readonly object _activationLock = new object();
+   // What the owner of this view model asked for last.
+   private bool _isActivated;
+   // What the quick-trade child was told last.
+   private bool _isQuickTradeActivated;
 
    public SymbolTradeViewModel(
       ISymbolContext symbolContext,
@@ -48,13 +56,40 @@
    public ISymbolQuickTradeViewModel QuickTradeViewModel { get; }
 
    public void Activate()
-      => QuickTradeViewModel.Activate();
+      => SetActivated(true);
 
    public void Deactivate()
-      => QuickTradeViewModel.Deactivate();
+      => SetActivated(false);
+
+   private void SetActivated(bool isActivated)
+   {
+      lock (_activationLock)
+      {
+         _isActivated = isActivated;
+         SyncQuickTradeActivation();
+      }
+   }
 
    private void UpdateIsQuickTradeEnabled()
-      => _isQuickTradeEnabled.Refresh();
+   {
+      _isQuickTradeEnabled.Refresh();
+      lock (_activationLock)
+         SyncQuickTradeActivation();
+   }
+
+   // Must be called under _activationLock. Passes only real transitions on to the child.
+   private void SyncQuickTradeActivation()
+   {
+      var shouldBeActivated = _isActivated && _quickTradeService.IsQuickTradeEnabled;
+      if (shouldBeActivated == _isQuickTradeActivated)
+         return;
+
+      _isQuickTradeActivated = shouldBeActivated;
+      if (shouldBeActivated)
+         QuickTradeViewModel.Activate();
+      else
+         QuickTradeViewModel.Deactivate();
+   }
 
    public override void Dispose()
    {
@@ -62,6 +97,12 @@
       // model, so the handler is removed first; otherwise the service would keep this instance
       // reachable and keep refreshing it after disposal.
       _quickTradeService.IsQuickTradeModeEnabledChanged -= UpdateIsQuickTradeEnabled;
+      // A notification already in progress must not touch the child once it is disposed.
+      lock (_activationLock)
+      {
+         _isActivated = false;
+         _isQuickTradeActivated = false;
+      }
       RegularTradeViewModel.Dispose();
       QuickTradeViewModel.Dispose();
       base.Dispose();
